The follow-up buttons offered after a loss react to a press from the very first moment they appear. A player who is still tapping when the run ends can hit one by accident, which records a choice they never made and throws them back to the menu. We want a setting, adjustable per object in the inspector, for a short period after the buttons appear during which presses do nothing. It must work even if the game is paused on that screen, start afresh each time the buttons come up, and default to today's immediate response.

The three click handlers, OnBtnChangeRoleClick, OnBtnUpgradeClick and OnBtnBuyNewRoleClick, all do the same two things: write a value into failGuideState on GameSettings, then call GoToMenu on GameController. Neither step has a condition in front of it. Whatever press reaches a handler is taken as a deliberate choice, however soon after activation it arrives.

That is awkward for this particular object, because it comes up after a loss. In a game played by tapping, the player's finger is quite likely still moving at that moment, so a press meant for the run can land on a button that has only just appeared. The cost is more than a wasted tap: the player leaves the screen, and the recorded state probably makes the menu open whatever that button stands for. Nothing in these handlers can tell such a press from a real one.

The class already has the right moment to measure from. OnEnable runs on every activation, as its own comment says, so I can note the time there and have each click compare against it. I take the timestamp as the first statement, so it is refreshed on each activation whatever the rest of the method decides to show. A second loss therefore gets its own full delay instead of inheriting an expired one from the first.

The clock matters. A screen after a loss may well be shown with timeScale at zero, and Time.time stands still in that case, so a delay measured with it would never run out and the buttons would be dead. Time.realtimeSinceStartup keeps advancing regardless of the time scale. Its drawback is that a long hitch right after activation also counts towards the delay, so a slow frame can eat some of the protection. I accept that, since erring towards responsive buttons is better than erring towards stuck ones.

I considered making the buttons non-interactable and switching them back on when the delay ends. That gives a visible cue, but it needs an Update or a coroutine, and it assumes each of the three GameObjects carries a Button component itself; the fields are plain GameObjects, so that would have to be checked in the prefab. Showing the buttons later would alter how the screen looks. Refusing the click in the handler path relies on neither, and for a delay of a fraction of a second the missing cue should hardly be noticed.

Since the same check has to guard all three handlers, I would rather not write it three times. The handlers differ only in the enumFailGuideState value they pass, so a private LeaveToMenu can take that value, do the check, and then perform the existing two steps in the existing order. The public handlers keep their names and their empty parameter lists, which is important because they are most likely wired up by name in the scene or prefab.

The setting is a public float, clickDelay, in the same style as the button fields, with a Range of 0 to 3 seconds so that nobody can type in a negative or absurdly long value in the inspector. It starts at 0, so objects saved before the field existed should take that value and respond immediately, as they do now. I read clickDelay at the time of the click and store only the activation time, so tuning the value in play mode takes effect on the next press.

Take a delay of 0.5, an activation at 12.0 seconds and a press on the change button at 12.25. At present failGuideState becomes ChangeRole and GoToMenu runs. With the check, the elapsed time is 0.25, which is not at least 0.5, so LeaveToMenu returns before touching either object. A second press at 12.75 has 0.75 seconds behind it and goes through, recording ChangeRole as before. With the default of 0, a press at 12.0 exactly gives 0 >= 0, which is true, so even the earliest click is accepted.

A refused press is dropped, not queued; replaying it once the delay ends would bring the accidental choice back by another route. I also leave repeated presses after the delay alone: each still writes its state and calls GoToMenu, as now. Two comments need correcting along the way, the one at the top of the file that says each click records a state, and the handler summary that says each handler only sets the state and goes to the menu.

A test should pin down the default first: with clickDelay at 0, each handler records its own state and requests the menu straight after activation. With a positive delay, an early press should leave failGuideState untouched and request nothing, and a later press should work. Two further cases are worth having: the delay expiring while timeScale is 0, and disabling and re-enabling the object starting the delay again.

@@ -2,7 +2,9 @@
  * Chooses which follow-up buttons to offer after a loss each time the object is enabled. Until the
  * main tutorial is finished, all three buttons and the background image are hidden. After that,
  * the buy button always shows, and either upgrade or change shows depending on whether the current
- * unit can upgrade. Each click records a failGuideState in GameSettings and returns to the menu.
+ * unit can upgrade. Each accepted click records a failGuideState in GameSettings and returns to
+ * the menu. Clicks that come within clickDelay seconds of the object being enabled are ignored, so
+ * that taps left over from the lost run do not pick a button by accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,15 @@
     public GameObject goBtnChange;
     public GameObject goBtnBuy;
 
+    [Header("按钮出现后忽略点击的时间(秒)，0表示立即响应")]
+    [Range(0f, 3f)]
+    public float clickDelay = 0f;
+
     private Image imageBg;
+
+    // Real time of the last activation. It is not scaled, so the delay also runs out while the
+    // game is paused.
+    private float enabledTime;
 
 
     /// <summary>
@@ -22,6 +32,9 @@
     /// </summary>
     public void OnEnable()
     {
+        //每次显示都重新计时
+        enabledTime = Time.realtimeSinceStartup;
+
         if(imageBg==null)
         {
         	imageBg = GetComponent<Image>();
@@ -77,25 +90,46 @@
 
     #region 按钮点击执行函数
     /// <summary>
-    /// Each handler only sets the state and goes to the menu, leaving the menu side to act on
-    /// failGuideState.
+    /// Each handler only names the state it stands for. LeaveToMenu decides whether the click
+    /// counts, and the menu side acts on failGuideState.
     /// </summary>
     public void OnBtnChangeRoleClick()
     {
-        Singleton<GameSettings>.Instance.failGuideState = enumFailGuideState.ChangeRole;
-        Singleton<GameController>.Instance.GoToMenu();
+        LeaveToMenu(enumFailGuideState.ChangeRole);
     }
 
     public void OnBtnUpgradeClick()
     {
-        Singleton<GameSettings>.Instance.failGuideState = enumFailGuideState.UpgradeRole;
-        Singleton<GameController>.Instance.GoToMenu();
+        LeaveToMenu(enumFailGuideState.UpgradeRole);
     }
     
     public void OnBtnBuyNewRoleClick()
     {
-        Singleton<GameSettings>.Instance.failGuideState = enumFailGuideState.BuyNewRole;
+        LeaveToMenu(enumFailGuideState.BuyNewRole);
+    }
+
+    /// <summary>
+    /// Common exit of the three buttons: records the state and goes to the menu. A click that
+    /// comes too early is dropped, not replayed later.
+    /// </summary>
+    private void LeaveToMenu(enumFailGuideState state)
+    {
+        //刚出现时的误触不处理
+        if (!IsClickAccepted())
+        {
+            return;
+        }
+
+        Singleton<GameSettings>.Instance.failGuideState = state;
         Singleton<GameController>.Instance.GoToMenu();
+    }
+
+    /// <summary>
+    /// True once clickDelay seconds have passed since the last activation; always true for 0.
+    /// </summary>
+    private bool IsClickAccepted()
+    {
+        return Time.realtimeSinceStartup - enabledTime >= clickDelay;
     }
     #endregion
 }
